The pre-substitutions grid has no way to change the order of its rows. A rule that should run before another can only be moved by deleting it and typing it again at the end, along with every rule in between. The list the engine holds keeps the same order as the grid, so the order matters.

The user should be able to move the selected, already accepted pre-substitution one place up or down with Ctrl+Up and Ctrl+Down. The engine's list should follow at once, as it does for other edits, and the column headers should say that the shortcut exists.

Today the grid is only a mirror of the engine's list. In the Load handler each row gets the list's own PreSubstitution object as its Tag. CellEndEdit writes single-cell changes straight into that object. RowValidated creates the object for a new row and appends it to the list, and deletion removes it again, through UserDeletedRow or RowsRemoved. The list order is therefore fixed by the order in which rows were loaded or first validated. Nothing in the form can change it. The grid has no move command, and the only way to put a rule higher up is to delete and re-enter everything below the wanted position.

The list is probably applied in order, since it is a list and not a set and both the grid and GetPreSubstitutions keep the row order. A user who adds a general regex after a more specific normal replacement has no easy way to swap them. That gap belongs to this form alone, so the fix lives here.

I want keyboard moves: Ctrl+Up and Ctrl+Down on the current row. The grid already reacts to plain arrows. Ctrl+Up and Ctrl+Down by default jump to the first or last row, which is cheap to give up for something more useful. I hook the grid's KeyDown event in InitializeComponent, next to the other grid event subscriptions. The handler returns at once unless Control alone is held with Up or Down, so all other keys keep their behaviour.

Before moving, any pending edit has to be committed. A text or combo box editor owns the keyboard while it is open, so those keys do not reach the grid's KeyDown. A check box cell can still report IsCurrentCellInEditMode, though. If it does, I call EndEdit and give up if that fails. EndEdit raises CellEndEdit, which writes the check box value into the row's object before anything moves. Only after that do I set e.Handled, and I set it even when the row cannot move, for example the first row on Ctrl+Up. The shortcut then never falls through to the grid's jump-to-end behaviour, which would surprise someone who expected a move.

The natural idea is to remove the row and insert it one place higher. The code itself argues against that. Under Mono the constructor wires RowsRemoved to a handler that drops every list object no longer carried by some row's Tag. Removing the row, even briefly, would throw the moved object out of the list, and the re-insert would not bring it back. Removing the current row also disturbs the current cell and validation in ways that are hard to predict on both runtimes. So the two rows stay where they are and swap contents instead: every cell value, then the Tag. No row is removed, RowsRemoved never fires, and on .NET neither UserDeletedRow nor DefaultValuesNeeded is involved. Setting Value from code raises no CellEndEdit, so the objects are not rewritten with swapped data. That is right, because the Tags travel with the values.

Swapping the Type cell needs care, because the column has no items and each combo box cell carries its own. Rows from Load and rows created through DefaultValuesNeeded both hold Normal and Regex. A swapped ReplaceType value is therefore always one of the target cell's items. I allow only rows that already have an object to move or be moved over. The check refuses IsNewRow on either side and a null Tag on either side. A row still being typed has no object yet and would disappear from the list's point of view. The placeholder row must stay last.

The list is reordered before the Tags swap, while they still say which object is which. I look up both objects with IndexOf and write each into the other's slot. PreSubstitutionsProp is used with RemoveAll(predicate), Clear, Add and Remove, so it is probably a List<PreSubstitution>, where IndexOf and the indexer setter exist. Changing the list in place keeps the same list instance, which the engine probably shares. There is one known case where the objects are not in the list. GetPreSubstitutions clears the list, fills it with new objects, and leaves the rows' Tags alone. After a call to it, both IndexOf calls return -1. I then skip the list and reorder only the grid. The next GetPreSubstitutions reads the rows in grid order and rebuilds the list in the new order anyway. I extend the comment in GetPreSubstitutions to say this, because that comment is where someone would look to learn why the Tags and the list can differ.

After the swap the current cell moves to the other row in the same column, so the highlight follows the rule that was moved. Repeated presses keep pushing the same rule. Setting CurrentCell makes the grid validate the row being left, which now holds the neighbour's values. Those passed RowValidating when that row was last left, so no message box appears. On .NET a row cannot be left while invalid. The current row's own content may be half-edited, for example an emptied old text that CellEndEdit declined to copy into the object. It lands on the new current row and is validated when the user leaves it, as before. RowValidated returns early for both rows because their Tags are set. Under Mono the extra RowEnter handler does nothing because neither row is the new row.

Two examples. Take rows "colour"→"color" (Normal) at index 0 and "\s+"→" " (Regex) at index 1, with the list [colour, \s+] and the caret in row 0's old text. Today Ctrl+Down moves the caret to the last row and the list stays [colour, \s+]. With the change, row 0 shows "\s+", row 1 shows "colour", the list becomes [\s+, colour], and the caret sits in row 1's old text. Ctrl+Up on row 0 today jumps to row 0 and nothing changes. With the change nothing moves and the caret stays put. Ctrl+Down on the last accepted row stops because the next row IsNewRow.

The shortcut is invisible unless something names it. I give the Old text and New text columns a header ToolTipText that mentions Ctrl+Up and Ctrl+Down. The grid already shows cell tooltips by default, so hovering a header is enough. Placing the tooltip in InitializeComponent keeps it where the designer keeps column properties. It touches no other column, so header texts and widths stay the same.

The Load comment says the Tag is the list's own object so that CellEndEdit can write into it. That is now also how moves find the object in the list, and I extend that comment so nobody later replaces the Tags with copies.

Nothing else a caller sees changes. PreSubstitutionsProp, ChangeFonts and GetPreSubstitutions keep their signatures and behaviour. Reaching the grid through the m_dataGridViewPreSubstitutions field still works, because no control is renamed or replaced. The column order in GridCellIndices is untouched, and the value loop walks row.Cells.Count, so a column added later moves along too.

A test should build the form with a PreSubstitutions holding two entries and show it so Load fills the grid. It should make row 0 current and send Ctrl+Down, then check the grid texts, the Tags and the list order, all swapped, and that the current row index is 1. A second case should check that Ctrl+Up on row 0 and Ctrl+Down onto the new row change nothing and do not move the current cell. A third should call GetPreSubstitutions first, then move, and check that the grid is reordered and the list follows after a second GetPreSubstitutions.

@@ -106,6 +106,69 @@
             m_preSubstitutions.PreSubstitutionsProp.RemoveAll( preSubstitution => !shown.Contains( preSubstitution ) );
         }
 
+        private void DataGridViewPreSubstitutions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current pre-substitution one place, so the order of
+            // the list can be changed without typing rows again.
+            if( e.Modifiers != Keys.Control || ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) )
+                return;
+            DataGridViewCell currentCell = m_dataGridViewPreSubstitutions.CurrentCell;
+            if( currentCell == null )
+                return;
+            // A check box can still be in edit mode here; committing it first lets CellEndEdit
+            // write the value into the object before the row moves.
+            if( m_dataGridViewPreSubstitutions.IsCurrentCellInEditMode && !m_dataGridViewPreSubstitutions.EndEdit() )
+                return;
+            // Handled even when the row cannot move, so the keys never jump to the first or last
+            // row instead.
+            e.Handled = true;
+            MovePreSubstitution( currentCell.RowIndex, currentCell.ColumnIndex, e.KeyCode == Keys.Up ? -1 : 1 );
+        }
+
+        private void MovePreSubstitution(int rowIndex, int columnIndex, int offset)
+        {
+            int otherIndex = rowIndex + offset;
+            if( otherIndex < 0 || otherIndex >= m_dataGridViewPreSubstitutions.Rows.Count )
+                return;
+            DataGridViewRow row = m_dataGridViewPreSubstitutions.Rows[rowIndex];
+            DataGridViewRow otherRow = m_dataGridViewPreSubstitutions.Rows[otherIndex];
+            // Only rows that already have their object move: the new row and rows still being
+            // typed stay where they are.
+            if( row.IsNewRow || otherRow.IsNewRow || row.Tag == null || otherRow.Tag == null )
+                return;
+
+            // The list is reordered first, while the Tags still say which object is which. After
+            // GetPreSubstitutions the Tags are no longer in the list and only the grid is
+            // reordered; the next GetPreSubstitutions reads the grid in its new order.
+            if( m_preSubstitutions != null )
+            {
+                int listIndex = m_preSubstitutions.PreSubstitutionsProp.IndexOf( row.Tag as PreSubstitution );
+                int otherListIndex = m_preSubstitutions.PreSubstitutionsProp.IndexOf( otherRow.Tag as PreSubstitution );
+                if( listIndex >= 0 && otherListIndex >= 0 )
+                {
+                    m_preSubstitutions.PreSubstitutionsProp[listIndex] = otherRow.Tag as PreSubstitution;
+                    m_preSubstitutions.PreSubstitutionsProp[otherListIndex] = row.Tag as PreSubstitution;
+                }
+            }
+
+            // The rows stay in place and swap their values and Tags, so no row is removed and
+            // RowsRemoved under Mono does not drop the moved object from the list. Every Type
+            // cell holds both types, so a swapped type is always one of its items.
+            for( int i = 0; i < row.Cells.Count; i++ )
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = otherRow.Cells[i].Value;
+                otherRow.Cells[i].Value = value;
+            }
+            object tag = row.Tag;
+            row.Tag = otherRow.Tag;
+            otherRow.Tag = tag;
+
+            // The current cell follows the moved row. The row left behind now holds the other
+            // row's values, which were valid when that row was last left.
+            m_dataGridViewPreSubstitutions.CurrentCell = otherRow.Cells[columnIndex];
+        }
+
         public void ChangeFonts(InterfaceOptions interfaceOptions)
         {
             m_dataGridViewPreSubstitutions.Font = interfaceOptions.FontGeneral;
@@ -135,7 +198,7 @@
                     row.Cells[(int)GridCellIndices.GlobalIndex].Value = preSubstitution.ReplaceGlobal;
                     row.Cells[(int)GridCellIndices.IgnoreCaseIndex].Value = preSubstitution.IgnoreCase;
                     // The Tag is the list's own object, so CellEndEdit writes edits straight into
-                    // it.
+                    // it and a moved row finds its place in the list.
                     row.Tag = preSubstitution;
                     m_dataGridViewPreSubstitutions.Rows.Add( row );
                 }
@@ -146,6 +209,7 @@
         {
             // New objects replace the old ones and the rows' Tags are not changed. A null Type,
             // Global or Ignore case cell makes the unboxing casts throw; a null text stays null.
+            // Afterwards moving a row reorders only the grid, until this is called again.
             // The pre-substitutions must be set.
             m_preSubstitutions.PreSubstitutionsProp.Clear();
             foreach( DataGridViewRow row in m_dataGridViewPreSubstitutions.Rows )
@@ -343,17 +407,20 @@
             this.m_dataGridViewPreSubstitutions.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewPreSubstitutions_CellEndEdit);
             this.m_dataGridViewPreSubstitutions.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewPreSubstitutions_RowValidated);
             this.m_dataGridViewPreSubstitutions.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.DataGridViewPreSubstitutions_DefaultValuesNeeded);
+            this.m_dataGridViewPreSubstitutions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridViewPreSubstitutions_KeyDown);
             // 
             // OldText
             // 
             this.OldText.HeaderText = "Old text";
             this.OldText.Name = "OldText";
+            this.OldText.ToolTipText = "Ctrl+Up and Ctrl+Down move the selected pre-substitution";
             this.OldText.Width = 200;
             // 
             // NewText
             // 
             this.NewText.HeaderText = "New text";
             this.NewText.Name = "NewText";
+            this.NewText.ToolTipText = "Ctrl+Up and Ctrl+Down move the selected pre-substitution";
             this.NewText.Width = 200;
             // 
             // Type
